The settings window tracks unsaved edits only as one yes/no state. The closing prompt and the guided-setup prompt say "des modifications ne sont pas enregistrées" without saying where. The home page shows the saved state with nothing to say an edit is still pending. After navigating away, nothing reminds the parent which page still needs saving. If the schedule is written but the filter write fails, the whole window still counts as unsaved. There is also no keyboard shortcut to save. Parents should see which pages hold pending changes (Horaires, Sites web) everywhere the window warns about them, and should be able to save with Ctrl+S.

Today the window keeps a single boolean, `_hasUnsavedChanges`. Every tracked model sets it. That includes the schedule, its days, every time range (new ones too, through the `CollectionChanged` hook in `TrackRanges`), the filter, its two domain collections, and each category's `IsSelected`. The flag is cleared after `LoadFromDisk` and after a fully successful `Save`. It is read in three places: the closing prompt, the guided-setup prompt, and `OnNavChecked`, which keeps the status text when leaving for a page with no save button if the flag is set.

The comment on `TrackChanges` says the subscriptions exist "pour afficher « non enregistré »". Nothing actually shows such a state. The closing dialog says only "Des modifications ne sont pas enregistrées", and the parent cannot tell whether the schedule, the sites, or both are pending. The home page builds its view from `_saved`, so a parent who edits hours and then goes to Accueil sees the old schedule with no sign that it is not yet applied.

The single flag also makes one failure path wrong. `Save` writes the schedule first. If the schedule write succeeds and the filter write then fails, the schedule is already on disk. The comment there admits that "the window still counts as unsaved". The parent is then asked to save schedule changes that are already applied, and cannot tell that only the sites page is outstanding.

My plan is to split the flag into `_scheduleChanged` and `_filterChanged`, with a computed `HasUnsavedChanges` for the places that only need to know whether anything is pending. The subscriptions fall naturally into two groups. The schedule, days and ranges mark the schedule. The filter, the domain lists and the category `IsSelected` mark the filter. I add `TrackScheduleChange` and `TrackFilterChange` with the same `(object?, EventArgs)` signature as the current `TrackChange`. The method-group conversions to `PropertyChangedEventHandler` and `NotifyCollectionChangedEventHandler` keep working by parameter contravariance, just as they do now.

I considered putting the pending state in the window title, which is the usual convention. However, `Title` is passed as the caption of every message box in the window. Changing it would alter those captions, or force every one of those calls to change. So the indication lives in the status bar and on the home page instead, where the window already explains things.

The status bar is updated only on the transition from "nothing pending" to "something pending", inside a small `MarkChanged(ref bool)` helper. If every keystroke in a time field rewrote the status, edit handlers such as `AddDomain` or `CopyDay` would lose their specific messages. Those handlers still work. For example, `TryAddDomain` raises `CollectionChanged` synchronously, so the pending message is written first and "Site ajouté. Pensez à enregistrer." then replaces it. The transition message also replaces a stale "✔ Enregistré à …" once the parent starts editing again, which is correct.

On the home page, the to-do list gains one entry per pending section, placed first. Each entry reuses the existing `TodoItem` pattern and the page-name tag, so `OnGoToPageClick` takes the parent straight to Horaires or Sites web. In `Save`, the schedule flag is cleared as soon as `SaveSchedule` succeeds, and the filter flag after the filter write. The failure path then leaves exactly the sites page pending. `Save` already clears the flags before calling `RefreshHome`, so the home page never lists a section that was just written.

The two prompts name the sections through `PendingSectionsText`, which lists them in navigation order. `OnNavChecked` changes slightly. Leaving for a page with no save button while edits are pending used to keep whatever text happened to be in the status bar. Now it writes the explicit reminder. With nothing pending it still clears the status. Arriving on a page with a save button still shows the existing hint when the status is empty.

For the shortcut I use `ApplicationCommands.Save`, whose default gesture is already Ctrl+S. Binding it on the window takes a single `CommandBinding` in the constructor and no new import, because `System.Windows.Input` is already used. When nothing is pending, the handler says "Aucune modification à enregistrer." and writes nothing. The Enregistrer button keeps its current behaviour and saves whatever the state.

There is one real edge case with Ctrl+S. WPF `TextBox.Text` bindings update their source on lost focus by default. Clicking the Enregistrer button moves focus, so the value being typed reaches the model first. A keyboard shortcut does not move focus. If the parent types "18:30" in a range and presses Ctrl+S, the model would still hold the old value. It would also not yet be marked dirty, so the handler would wrongly report nothing to save. The handler therefore pushes the focused text box's binding with `GetBindingExpression(TextBox.TextProperty)?.UpdateSource()` before it checks the flags. That push raises the range's `PropertyChanged`, which marks the schedule, and `Save` then validates and writes the new value.

Here is an example. The parent changes Monday's range and blocks one site, then clicks Terminé. Today the dialog reads "Des modifications ne sont pas enregistrées. Les enregistrer avant de fermer ?". With the change it reads "Des modifications ne sont pas enregistrées (Horaires, Sites web). Les enregistrer avant de fermer ?". Now suppose the same parent saves and the filter write fails. Today the window keeps one flag set, and a later close warns about everything. With the change, `_scheduleChanged` is false and `_filterChanged` is true. The next warning names only "Sites web", and the home to-do list shows only the sites entry.

`LoadFromDisk` clears both flags at the same point where it clears the single flag today. Its comment about the flag being cleared after subscribing is updated to say "flags". The ordering stays the same: `FillChildAccounts` preselects before `TrackChanges` subscribes, so that preselection still does not count as an edit. If a binding raises something between subscription and clearing, `MarkChanged` may write the pending status once. The flags are cleared immediately afterwards, and the wizard path sets its own status after reloading.

The PIN, relay, cloud and advanced handlers are untouched. They never read the flag, and their message-box captions still use `Title`, which does not change.

A test should pin down four things. First, an edit to a range marks only the schedule, while a domain addition or a category selection marks only the filter. Second, a schedule success followed by a filter failure leaves only the filter pending. Third, the prompts list "Horaires, Sites web" in that order. Fourth, Ctrl+S with an uncommitted text box commits the value and saves, while Ctrl+S with nothing pending writes nothing and reports so.

@@ -28,9 +28,17 @@
     private StoredConfiguration? _saved;
 
     /// <summary>
-    /// Set by any tracked edit. Cleared after a load and after a successful save.
+    /// Set by any tracked edit of the schedule page. Cleared after a load and once the schedule has been written.
     /// </summary>
-    private bool _hasUnsavedChanges;
+    private bool _scheduleChanged;
+
+    /// <summary>
+    /// Set by any tracked edit of the sites page. Cleared after a load and once the filter has been written.
+    /// </summary>
+    private bool _filterChanged;
+
+    /// <summary>Vrai tant qu'une section au moins a des modifications non enregistrées.</summary>
+    private bool HasUnsavedChanges => _scheduleChanged || _filterChanged;
 
     /// <summary>Vrai pendant le chargement des sections liées au service, pour ignorer les événements.</summary>
     private bool _refreshingSecurity;
@@ -70,6 +78,8 @@
         // refresh sees the loaded state.
         LoadFromDisk();
         Closing += OnWindowClosing;
+        // Ctrl+S, the standard gesture of the Save command, saves from any page.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnSaveCommand));
         NavHome.IsChecked = true;
     }
 
@@ -105,10 +115,11 @@
         DataContext = null;
         DataContext = this;
         // Subscribing comes after FillChildAccounts so its preselection of a single account does
-        // not count as an edit. The flag is then cleared so anything raised while binding does not
+        // not count as an edit. The flags are then cleared so anything raised while binding does not
         // count either.
         TrackChanges();
-        _hasUnsavedChanges = false;
+        _scheduleChanged = false;
+        _filterChanged = false;
         RefreshPinState();
     }
 
@@ -136,6 +147,27 @@
 
     private void OnSaveClick(object sender, RoutedEventArgs e) => Save();
 
+    /// <summary>Ctrl+S : enregistre s'il y a quelque chose à enregistrer.</summary>
+    private void OnSaveCommand(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+        // A shortcut does not move the focus, so the text being typed has not reached its model
+        // yet (text bindings update on lost focus). It is pushed first, which also marks its page
+        // as changed.
+        if (Keyboard.FocusedElement is TextBox box)
+        {
+            box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        if (!HasUnsavedChanges)
+        {
+            SetStatus("Aucune modification à enregistrer.");
+            return;
+        }
+
+        Save();
+    }
+
     /// <summary>Enregistre toutes les sections. Renvoie false, sans rien écrire, si une section est incomplète.</summary>
     private bool Save()
     {
@@ -156,7 +188,7 @@
             var messages = new List<string>();
 
             // The schedule is written before the filter. If the filter write fails afterwards, the
-            // new schedule stays on disk and the window still counts as unsaved.
+            // new schedule stays on disk and counts as saved: only the sites page stays pending.
             var scheduleResult = _administration.SaveSchedule(schedule.Config!);
             messages.AddRange(scheduleResult.Messages);
             if (!scheduleResult.Success)
@@ -164,6 +196,8 @@
                 ShowError($"Horaires non enregistrés :\n\n{string.Join("\n", scheduleResult.Messages)}");
                 return false;
             }
+
+            _scheduleChanged = false;
 
             // Skipped only when there is nothing to write and nothing was saved before. When a
             // filter was saved earlier, a null config is still passed on.
@@ -181,7 +215,7 @@
             // Reloads what was actually written. _saved is the base for the next ToConfig and for
             // the home and PIN pages.
             _saved = _administration.Load();
-            _hasUnsavedChanges = false;
+            _filterChanged = false;
             RefreshBlocklists();
             RefreshHome();
             SetStatus($"✔ Enregistré à {DateTime.Now.ToString("HH:mm", French)}. {string.Join(" ", messages)} Le service applique les changements sous 15 secondes.");
@@ -199,12 +233,12 @@
 
     private void OnWindowClosing(object? sender, CancelEventArgs e)
     {
-        if (!_hasUnsavedChanges)
-        {
-            return;
-        }
-
-        var answer = MessageBox.Show("Des modifications ne sont pas enregistrées. Les enregistrer avant de fermer ?",
+        if (!HasUnsavedChanges)
+        {
+            return;
+        }
+
+        var answer = MessageBox.Show($"Des modifications ne sont pas enregistrées ({PendingSectionsText()}). Les enregistrer avant de fermer ?",
             Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
         // && binds tighter than ||. Cancel keeps the window open, and so does Yes when Save fails.
         // No closes without saving.
@@ -243,12 +277,13 @@
         var hasSave = ReferenceEquals(nav, NavSchedule) || ReferenceEquals(nav, NavSites) || ReferenceEquals(nav, NavAdvanced);
         SaveButton.Visibility = hasSave ? Visibility.Visible : Visibility.Collapsed;
         CloseButton.Margin = hasSave ? new Thickness(0, 0, 8, 0) : new Thickness(0);
-        // Leaving for a page with no save clears the status, unless edits are still pending.
-        if (!hasSave && !_hasUnsavedChanges)
-        {
-            SetStatus(string.Empty);
-        }
-        else if (hasSave && StatusText.Text.Length == 0)
+        // Leaving for a page with no save clears the status, unless edits are still pending: the
+        // status then names the pages that still need saving.
+        if (!hasSave)
+        {
+            SetStatus(HasUnsavedChanges ? PendingStatus() : string.Empty);
+        }
+        else if (StatusText.Text.Length == 0)
         {
             SetStatus("Les changements de cette page s'appliquent en cliquant sur « Enregistrer ».");
         }
@@ -384,6 +419,15 @@
 
         // --- Ce qu'il reste à faire ---
         var todo = new List<TodoItem>();
+        // Unsaved edits come first: this page shows what is saved, not what is being edited.
+        if (_scheduleChanged)
+        {
+            todo.Add(new("Des modifications des horaires ne sont pas enregistrées : elles ne s'appliquent pas encore.", "Horaires", nameof(NavSchedule)));
+        }
+        if (_filterChanged)
+        {
+            todo.Add(new("Des modifications des sites web ne sont pas enregistrées : elles ne s'appliquent pas encore.", "Sites web", nameof(NavSites)));
+        }
         if (childName is null)
         {
             // The last argument is the name of the nav button that OnGoToPageClick checks.
@@ -450,8 +494,8 @@
     private void OnRunWizardClick(object sender, RoutedEventArgs e)
     {
         // Continuing drops unsaved edits, because LoadFromDisk reloads from disk after the wizard.
-        if (_hasUnsavedChanges && MessageBox.Show(this,
-            "Des modifications ne sont pas enregistrées : elles seront perdues. Continuer ?",
+        if (HasUnsavedChanges && MessageBox.Show(this,
+            $"Des modifications ne sont pas enregistrées ({PendingSectionsText()}) : elles seront perdues. Continuer ?",
             Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
         {
             return;
@@ -481,46 +525,89 @@
     /// <summary>Une barre du graphique de la semaine.</summary>
     private sealed record UsageBarItem(string Label, string ValueText, double BarHeight, Brush BarBrush);
 
-    /// <summary>S'abonne aux changements de tous les modèles pour afficher « non enregistré ».</summary>
+    /// <summary>
+    /// S'abonne aux changements de tous les modèles pour afficher « non enregistré », page par page :
+    /// les horaires d'un côté, les sites web de l'autre.
+    /// </summary>
     private void TrackChanges()
     {
-        Schedule.PropertyChanged += TrackChange;
+        Schedule.PropertyChanged += TrackScheduleChange;
         foreach (var day in Schedule.Days)
         {
-            day.PropertyChanged += TrackChange;
+            day.PropertyChanged += TrackScheduleChange;
             TrackRanges(day);
         }
 
-        Filter.PropertyChanged += TrackChange;
-        Filter.BlockedDomains.CollectionChanged += TrackChange;
-        Filter.AllowedDomains.CollectionChanged += TrackChange;
+        Filter.PropertyChanged += TrackFilterChange;
+        Filter.BlockedDomains.CollectionChanged += TrackFilterChange;
+        Filter.AllowedDomains.CollectionChanged += TrackFilterChange;
         foreach (var category in Filter.Categories)
         {
             // Only IsSelected counts as an edit. Other property changes on a category leave the
             // window unmarked.
-            category.PropertyChanged += (_, args) => { if (args.PropertyName == nameof(CategoryChoice.IsSelected)) { _hasUnsavedChanges = true; } };
-        }
-    }
-
-    private void TrackChange(object? sender, EventArgs e) => _hasUnsavedChanges = true;
+            category.PropertyChanged += (_, args) => { if (args.PropertyName == nameof(CategoryChoice.IsSelected)) { MarkFilterChanged(); } };
+        }
+    }
+
+    private void TrackScheduleChange(object? sender, EventArgs e) => MarkScheduleChanged();
+
+    private void TrackFilterChange(object? sender, EventArgs e) => MarkFilterChanged();
 
     private void TrackRanges(DayEditModel day)
     {
         foreach (var range in day.Ranges)
         {
-            range.PropertyChanged += TrackChange;
+            range.PropertyChanged += TrackScheduleChange;
         }
 
         // Ranges added later are hooked here too, so edits to them are tracked.
         day.Ranges.CollectionChanged += (_, args) =>
         {
-            _hasUnsavedChanges = true;
+            MarkScheduleChanged();
             foreach (TimeRangeEditModel range in args.NewItems?.OfType<TimeRangeEditModel>() ?? Array.Empty<TimeRangeEditModel>())
             {
-                range.PropertyChanged += TrackChange;
+                range.PropertyChanged += TrackScheduleChange;
             }
         };
     }
+
+    private void MarkScheduleChanged() => MarkChanged(ref _scheduleChanged);
+
+    private void MarkFilterChanged() => MarkChanged(ref _filterChanged);
+
+    /// <summary>
+    /// Marks a section as edited. The status bar is rewritten only when the window goes from
+    /// "everything saved" to "something pending", so typing does not keep replacing the messages
+    /// written by the edit handlers.
+    /// </summary>
+    private void MarkChanged(ref bool sectionChanged)
+    {
+        var wasPending = HasUnsavedChanges;
+        sectionChanged = true;
+        if (!wasPending)
+        {
+            SetStatus(PendingStatus());
+        }
+    }
+
+    /// <summary>Noms des pages dont les modifications ne sont pas enregistrées, dans l'ordre de la navigation.</summary>
+    private string PendingSectionsText()
+    {
+        var sections = new List<string>();
+        if (_scheduleChanged)
+        {
+            sections.Add("Horaires");
+        }
+        if (_filterChanged)
+        {
+            sections.Add("Sites web");
+        }
+
+        return string.Join(", ", sections);
+    }
+
+    private string PendingStatus()
+        => $"Modifications non enregistrées : {PendingSectionsText()}. Cliquez sur « Enregistrer » (ou Ctrl+S) pour les appliquer.";
 
     private void OnAddRangeClick(object sender, RoutedEventArgs e)
     {
